Looking up a company's contact by type ignores the start and end dates. A contact whose period is over, or has not begun, can come back just as easily as the current one, and nothing decides which of several matches wins. There is also no way to get all of a company's contacts as model objects.

Callers should be able to ask for the contact of a given type in effect on a given day, latest start first, and for every contact of a company and sub ID in effect that day. Start and end days both count. Existing lookups must behave as now.

The lookup by company, sub ID and contact type selects from CONTACT on exactly those three columns and takes the first row the reader yields. The row carries a START_DATE and an END_DATE, and both are copied into the CONTACTInfo, but neither takes part in choosing the row. The model therefore knows when a contact applies, while the query that picks the contact does not.

The statement also has no order by clause. When two rows share company, sub ID and type, SQL Server is free to return either one first, and the single r.Read() accepts whichever that is. A company that hands a role from one person to another and keeps the old row for history is the natural way to reach this state, and the answer then depends on the query plan and not on the data.

Take two rows for the same company, sub ID 1 and type "SHIPPING": person A from 2019-01-01 to 2020-06-30, and person B from 2020-07-01 with a NULL END_DATE. The present query matches both, so a caller in March 2021 may be given A, who left the role months earlier. The caller could inspect END_DATE on the result and notice, but it has no way to ask for the next candidate.

I want a dated form of the same question. The new GetAContactPerson overload takes a DateTime, adds a date condition to the same three-column match and sorts by START_DATE descending. For the rows above and an argument of 2021-03-15 14:30, the parameters become 2021-03-15 and 2021-03-16. A fails because its END_DATE is before 2021-03-15, B passes, and B is returned every time.

The boundary needs care, because the argument will often be the current moment and not midnight. I reduce it to its day and compare START_DATE with the start of the following day and END_DATE with the start of the day itself. With 2020-06-30 16:00, A still qualifies because END_DATE equals the day, while B does not because its START_DATE is not less than 2020-07-01. Comparing directly with 16:00 would drop A in the middle of its last day.

A NULL END_DATE has to mean open-ended. The row mapping already treats an empty END_DATE as legitimate and leaves the property at its default, so the filter accepts NULL explicitly. If some saved rows use a placeholder date in place of NULL, they would count as ended on that date; whether such data exists still has to be checked, and I would not guess at a special value here.

A NULL START_DATE is different. The mapping converts that column without a check and throws on NULL. In the dated queries the comparison with START_DATE is never true for NULL, so such a row is simply not selected. I find that reasonable, since a contact with no start cannot be said to be in effect on a day, and it means one incomplete row cannot spoil a whole list.

The second need is a typed list. GetAllPerson hands back a DataSet from a stored procedure that is called with no parameters, so a caller wanting the contacts of one company has to filter table rows by column name and convert values itself. GetContactsInEffect takes company, sub ID and day, and returns a List of CONTACTInfo ordered by CONTACT_TYPE and then by latest start. When nothing is in effect the list is empty, which is easier to loop over than null.

I considered putting the date condition into the existing three-argument lookup. That would be shorter, but it would silently change what its callers receive: the shipping code asks for the "SHIPPING" contact through it, and a company whose only such row has ended would suddenly yield null there. Whether that code should move to the dated form is a separate decision, so the undated method keeps its statement and its results, and its summary now says plainly that dates and order are not considered.

Filtering in C# after reading every row was another option. It would leave the SQL alone, but each row would have to pass through the conversions before being judged, so a NULL START_DATE would throw for a row nobody wants. It would also depend on what END_DATE holds when the column is NULL, which is only the model's default. In SQL the test for NULL is direct and the sort comes along for free.

A new stored procedure would match the style of most calls here, but it would have to be deployed together with the code, and the existing lookup by company already uses parameterized text. I follow that precedent. The shared beginning of the statement and the date condition become two private constants, so the three queries cannot drift apart. For the undated lookup the joined text is identical, character for character, to the one it sends now.

The copying of a row into a CONTACTInfo currently sits inside the reader block of the one lookup. Three queries need it, so it moves to a private static ReadContact with the same assignments in the same order. The undated method still calls it only after a successful first read, so it still converts just one row, and a later row with a bad value stays as harmless as before. The using block stays with each query, so a failed conversion still disposes the reader.

Errors behave as they do in the present lookup: nothing is caught, so a SQL failure reaches the caller. The new methods add their own limits on the date argument. A day before 1753 is outside the SQL datetime range and fails when the parameter is sent, and the very last day DateTime can hold fails when one day is added to it. Both are nonsense for a contact date, and an exception is a better answer than a quietly empty result. Null strings are sent as empty strings, as the present lookup does.

Tests should insert the two adjoining periods and pin down the edges: the last day of A at an afternoon hour gives A, the next day gives B, and a day before A starts gives null from the dated lookup and an empty list from the other. Two overlapping open-ended rows should give the later start. A list test should include a second contact type and a different sub ID, to prove the ordering and the restriction. The undated lookup should still find a contact that has ended, since that is what its callers get now.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes contact records through SqlHelper and Security.ConnectString, mostly with
- * stored procedures and once with a parameterized text query. Writes report success as a bool and
- * turn any exception into false. Reads return a DataSet, an open SqlDataReader, or a CONTACTInfo
- * built from the first matching row. UpdContact updates the person row and then the contact row on
+ * stored procedures and, for lookups by company, with parameterized text queries. Writes report
+ * success as a bool and turn any exception into false. Reads return a DataSet, an open
+ * SqlDataReader, a list of CONTACTInfo, or one CONTACTInfo built from the first matching row.
+ * UpdContact updates the person row and then the contact row on
  * one connection and transaction, so both change or neither does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Rallato.OBROTIX.Model;
@@ -15,6 +17,16 @@
 {
     public class Contact
     {
+        // Common start of every text query that looks contacts up by company.
+        private const string SelectByCompany =
+            "select * from CONTACT Where COMPANY_ID =@COMPANY_ID and SUB_ID=@SUB_ID";
+
+        // Keeps the contacts in effect on one day. @ON_DAY is midnight of that day and @NEXT_DAY
+        // midnight of the following one, so the start day and the end day both count in full. A
+        // NULL END_DATE means the contact is open-ended.
+        private const string InEffectFilter =
+            " and START_DATE < @NEXT_DAY and (END_DATE is null or END_DATE >= @ON_DAY)";
+
         /// <summary>
         /// Any non-null scalar counts as an existing person and only a null result gives false; SQL
         /// errors are not caught here.
@@ -65,6 +77,32 @@
         }
 
 
+
+        /// <summary>
+        /// Returns every contact of the company and sub ID that is in effect on the day of onDate,
+        /// ordered by contact type and then latest start first. The list is empty when there is
+        /// none; SQL errors are not caught here.
+        /// </summary>
+        public List<CONTACTInfo> GetContactsInEffect(string CompanyID, int subID, DateTime onDate)
+        {
+            List<CONTACTInfo> contacts = new List<CONTACTInfo>();
+            string sql = SelectByCompany + InEffectFilter + " order by CONTACT_TYPE, START_DATE desc";
+            SqlParameter[] pars = new SqlParameter[]{
+					new SqlParameter("@COMPANY_ID", CompanyID ?? string.Empty),
+					new SqlParameter("@SUB_ID", subID),
+					new SqlParameter("@ON_DAY", onDate.Date),
+					new SqlParameter("@NEXT_DAY", onDate.Date.AddDays(1))
+			};
+            using (SqlDataReader r = SqlHelper.ExecuteReader(Security.ConnectString, CommandType.Text, sql, pars))
+            {
+                while (r.Read())
+                {
+                    contacts.Add(ReadContact(r));
+                }
+            }
+
+            return contacts;
+        }
 
         public DataSet GetAllPerson()
         {
@@ -166,13 +204,14 @@
 
         /// <summary>
         /// Returns the first row matching company, sub ID and contact type, or null when none
-        /// matches; null string arguments are sent as empty strings.
+        /// matches; null string arguments are sent as empty strings. Dates are not looked at and no
+        /// order is set, so a contact that has ended or not yet started can be returned.
         /// </summary>
         public CONTACTInfo GetAContactPerson(string CompanyID, int subID, string Type)
         {
 
             CONTACTInfo contact = null;
-            string sql = "select * from CONTACT Where COMPANY_ID =@COMPANY_ID and SUB_ID=@SUB_ID and CONTACT_TYPE=@CONTACT_TYPE";
+            string sql = SelectByCompany + " and CONTACT_TYPE=@CONTACT_TYPE";
             SqlParameter[] pars = new SqlParameter[]{
 					new SqlParameter("@COMPANY_ID", CompanyID ?? string.Empty),
 					new SqlParameter("@SUB_ID", subID),
@@ -182,25 +221,61 @@
             {
                 if (r.Read())
                 {
-                    contact = new CONTACTInfo();
-                    contact.COMMENT = r["COMMENT"].ToString();
-                    contact.COMPANY_ID = r["COMPANY_ID"].ToString();
-                    contact.CONTACT_TYPE = r["CONTACT_TYPE"].ToString();
-                    // A database NULL turns into an empty string, so END_DATE is set only when the
-                    // column holds a value and otherwise keeps the CONTACTInfo default.
-                    if (!string.IsNullOrEmpty(r["END_DATE"].ToString().Trim()))
-                        contact.END_DATE = Convert.ToDateTime(r["END_DATE"]);
-                    contact.PERSON_ID = r["PERSON_ID"].ToString();
-                    // START_DATE and SUB_ID are converted without that check, so a NULL in either
-                    // column throws; the using block still disposes the reader.
-                    contact.START_DATE = Convert.ToDateTime(r["START_DATE"]);
-                    contact.SUB_ID = Convert.ToInt32(r["SUB_ID"]);
-                    if (!string.IsNullOrEmpty(r["UPDATE_DATE"].ToString().Trim()))
-                        contact.UPDATE_DATE = Convert.ToDateTime(r["UPDATE_DATE"]);
-                    contact.USER_ID = r["USER_ID"].ToString();
+                    contact = ReadContact(r);
                 }
             }
 
+            return contact;
+        }
+
+        /// <summary>
+        /// Returns the contact of the given type that is in effect on the day of onDate, or null
+        /// when there is none. If several are in effect, the one that started last is returned.
+        /// </summary>
+        public CONTACTInfo GetAContactPerson(string CompanyID, int subID, string Type, DateTime onDate)
+        {
+            CONTACTInfo contact = null;
+            string sql = SelectByCompany + " and CONTACT_TYPE=@CONTACT_TYPE" + InEffectFilter + " order by START_DATE desc";
+            SqlParameter[] pars = new SqlParameter[]{
+					new SqlParameter("@COMPANY_ID", CompanyID ?? string.Empty),
+					new SqlParameter("@SUB_ID", subID),
+					new SqlParameter("@CONTACT_TYPE", Type ?? string.Empty),
+					new SqlParameter("@ON_DAY", onDate.Date),
+					new SqlParameter("@NEXT_DAY", onDate.Date.AddDays(1))
+			};
+            using (SqlDataReader r = SqlHelper.ExecuteReader(Security.ConnectString, CommandType.Text, sql, pars))
+            {
+                if (r.Read())
+                {
+                    contact = ReadContact(r);
+                }
+            }
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Builds a CONTACTInfo from the row the reader stands on; the reader is neither advanced
+        /// nor closed.
+        /// </summary>
+        private static CONTACTInfo ReadContact(SqlDataReader r)
+        {
+            CONTACTInfo contact = new CONTACTInfo();
+            contact.COMMENT = r["COMMENT"].ToString();
+            contact.COMPANY_ID = r["COMPANY_ID"].ToString();
+            contact.CONTACT_TYPE = r["CONTACT_TYPE"].ToString();
+            // A database NULL turns into an empty string, so END_DATE is set only when the
+            // column holds a value and otherwise keeps the CONTACTInfo default.
+            if (!string.IsNullOrEmpty(r["END_DATE"].ToString().Trim()))
+                contact.END_DATE = Convert.ToDateTime(r["END_DATE"]);
+            contact.PERSON_ID = r["PERSON_ID"].ToString();
+            // START_DATE and SUB_ID are converted without that check, so a NULL in either
+            // column throws; the caller's using block still disposes the reader.
+            contact.START_DATE = Convert.ToDateTime(r["START_DATE"]);
+            contact.SUB_ID = Convert.ToInt32(r["SUB_ID"]);
+            if (!string.IsNullOrEmpty(r["UPDATE_DATE"].ToString().Trim()))
+                contact.UPDATE_DATE = Convert.ToDateTime(r["UPDATE_DATE"]);
+            contact.USER_ID = r["USER_ID"].ToString();
             return contact;
         }
 
